Every public method of the Android bridge carries its own copy of the test for running on Android, and so does the static constructor. The rule that calls do nothing elsewhere therefore exists only as a habit: a new wrapper that forgets the test compiles, works on a device and fails in the Editor, where there is no plugin object. Please rework the bridge so that this rule is stated once and each wrapper says only which Java method it reaches and with what. Public signatures, Java method names, argument order and results must all stay as they are.

The class is a thin layer: each public static method forwards to one Java method on a shared plugin object. What strikes me in the present code is how little of each method does that. The test of Application.platform against RuntimePlatform.Android, with its braces and early return, takes four lines, and the forwarding itself takes one. That block stands in the static constructor and again in all fifteen public methods, sixteen copies of one decision.

The copies are not just long. Off Android the constructor returns before it assigns the plugin field, so the field stays null there, and the only thing that keeps a wrapper from dereferencing it is that wrapper's own guard. Nothing enforces the guard. Someone who adds a sixteenth wrapper and leaves it out gets code that compiles and behaves on a phone, then throws a NullReferenceException the first time the same path runs in the Editor.

So the need is structural: the off-Android rule should sit where a wrapper cannot skip it by accident. If wrappers never touch the plugin field themselves and go through a few private methods that do, the rule comes along with the call. A wrapper then reads as what it is, a C# name, a Java name and a list of arguments.

The calls come in three shapes, and I want one private method for each. Most are instance calls with no result, some with arguments and some without; callPlugin takes the Java name and a params array and covers both. One call returns a value, isAuthenticated, and queryPlugin serves it. The three ad wrappers use CallStatic, which reaches a static method of the plugin's Java class, and callPluginStatic keeps that distinction. Folding the static calls into callPlugin would make Unity look for instance methods under those names, so the two must not be merged.

For the call with a result, the value to give elsewhere has to come from somewhere. I could let the helper return default(T), which happens to be false for a bool, but then the answer of isAuthenticated off Android would rest on a language default that nobody reads at the call site. I prefer to pass it in: isAuthenticated hands over false explicitly, so the wrapper still shows both the Java method it asks and the answer given where there is no plugin.

The platform test itself goes into isPluginPlatform, which all three helpers use and the constructor uses too. The constructor matters here: it decides whether the field is filled, and the helpers decide whether the field is used. If those two decisions were written separately they could drift apart, and a mismatch in one direction is exactly the null dereference I want to rule out. Calling a static method of the same class from its static constructor is safe here, because isPluginPlatform reads only Application.platform and no static state of the class.

An obvious shortcut is to drop the platform test and let the helpers check whether the plugin field is null, since it is null off Android anyway. I decide against it. On Android a missing instance would then turn every call into a silent no-op, and a broken plugin would look like a login that never answers. Today such a call fails loudly on a device, and with the test still on the platform it goes on doing so.

Another way would be conditional compilation on UNITY_ANDROID. That is not equivalent: with the build target set to Android, the Editor defines that symbol while Application.platform still reports an Editor platform. Code chosen at compile time would then try to reach Java from the Editor. The runtime comparison gives the right answer in that case, so I keep it and only give it a single home.

Take isAuthenticated in the Windows Editor. Under the present lines the platform is RuntimePlatform.WindowsEditor, the inequality with Android holds, and the method returns false. Under the new lines isPluginPlatform returns false, queryPlugin returns the value it was given, and that value is false. On a phone the present code goes on to Call<bool> with "isAuthenticated", and queryPlugin does the same with T as bool, so the Java answer comes back unchanged.

Now take sendMsg with id "42", msg "hi", type 1 and five more strings. Today on Android an object array of eight elements, with the boxed int 1 third, goes to Call under the name "sendMessage". In the new form the wrapper builds the same array and gives it to callPlugin, whose params parameter accepts an object array as it stands rather than wrapping it in another. Call therefore receives the same eight elements in the same order. In the Editor the array is now built and then dropped, a small allocation with no visible effect.

I keep the explicit new object[] at the wrappers that pass arguments, though params would allow a bare list. It keeps the positional contract with the Java side in plain sight, and it avoids the known trap where a lone null is taken as the whole array. The wrappers without arguments, such as login or logout, call callPlugin with the name alone; the compiler then supplies an empty array, just as it does today when Call gets only a name.

Callers should notice nothing. The rest of the program calls these wrappers as plain statements and uses a result only from isAuthenticated; the signatures it compiles against do not move. The Java names need the most care while rewriting, because some differ from the C# ones: sendMsg reaches sendMessage, and the three ad wrappers begin with open while their Java counterparts begin with show. A slip there would compile and surface only on a device.

Some comments have to follow. The header says that every method repeats the platform check, which stops being true, so it should describe the wrappers and the helpers instead. The remark about CallStatic sits in the first ad wrapper and compares itself with the instance calls above it; it belongs with callPluginStatic, where the static call now lives. The notes on the boxed bool in init and on the boxed int and differing name in sendMsg still hold and stay beside their calls.

A test off Android should call every public method once and require that none throws, and that isAuthenticated returns false; that pins the rule for all fifteen at once. The Android side needs a device or a stand-in Java class that records calls, checking the Java name, the number of arguments and their order, with init, sendMsg and the static ad calls as the cases most worth covering. Whether the project already has somewhere to put such tests still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Static bridge from C# to a Java plugin object on Android. The static constructor runs once, on
  * first use of the class: on Android it asks the Java class for its shared instance through a
- * static getInstance, and elsewhere it leaves _kakaoPlugin null. Every method repeats the platform
- * check before touching the plugin, so calls elsewhere do nothing and isAuthenticated returns
- * false. Arguments go in an object array by position, so their order and types must match the Java
- * method named in each Call.
+ * static getInstance, and elsewhere it leaves _kakaoPlugin null. The public methods only name a
+ * Java method and its arguments; callPlugin, queryPlugin and callPluginStatic at the end of the
+ * class check the platform and touch the plugin, so calls elsewhere do nothing and isAuthenticated
+ * returns false. Arguments go in an object array by position, so their order and types must match
+ * the Java method named beside them.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 	static	Kakao_Android()
 	{
 		
-		if(Application.platform != RuntimePlatform.Android )
+		if( !isPluginPlatform() )
 		{
 			return;
 		}
@@ -48,12 +49,8 @@
 
 	public static void init(string client_id, string client_secret, string client_redirect_uri, string access_token, string refresh_token, bool is_sandbox )
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return;
-		}
-			// is_sandbox is boxed as a bool; the tokens are empty strings when none were stored.
-			_kakaoPlugin.Call("init", new object[]{client_id, client_secret, client_redirect_uri, access_token, refresh_token, is_sandbox } );
+		// is_sandbox is boxed as a bool; the tokens are empty strings when none were stored.
+		callPlugin("init", new object[]{client_id, client_secret, client_redirect_uri, access_token, refresh_token, is_sandbox } );
 	}
 
 
@@ -61,22 +58,12 @@
 
 	public static bool isAuthenticated()
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return false;
-		}
-
-		return _kakaoPlugin.Call<bool>("isAuthenticated");
+		return queryPlugin<bool>("isAuthenticated", false);
 	}
 
 	public static void login()
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return;
-		}
-
-		_kakaoPlugin.Call("login");
+		callPlugin("login");
 	}
 
 	//-------------------------------------------------------
@@ -85,33 +72,18 @@
 
 	public static void localUser()
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return;
-		}
-
-		_kakaoPlugin.Call("localUser");
+		callPlugin("localUser");
 	}
 
 	public static void refreshLocalUser()
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return;
-		}
-
-		_kakaoPlugin.Call("refreshLocalUser");
+		callPlugin("refreshLocalUser");
 	}
 
 
 	public static void getFriends()
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return;
-		}
-
-		_kakaoPlugin.Call("getFriends");
+		callPlugin("getFriends");
 	}
 
 
@@ -121,105 +93,113 @@
 
 	public static void sendMsg(string id, string msg, int type, string templateId, string excuteURL, string image, string senderNick, string score)
 	{
-		if(Application.platform != RuntimePlatform.Android )
-		{
-			return;
-		}
 		// type is boxed as an int, and the Java side is called by the name sendMessage, not
 		// sendMsg.
-		_kakaoPlugin.Call("sendMessage", new object[]{id, msg, type, templateId, excuteURL, image, senderNick, score} );
+		callPlugin("sendMessage", new object[]{id, msg, type, templateId, excuteURL, image, senderNick, score} );
 	}
 
 	public static void logout()
 	{
-		if(Application.platform != RuntimePlatform.Android )
+		callPlugin("logout");
+	}
+
+	public static void unregister()
+	{
+		callPlugin("unregister");
+	}
+
+
+    public static void clearRegistration()
+    {
+        callPlugin("clearRegistration");
+    }
+
+    public static void sendPaymentInfo( string platform, string price, string currency )
+    {
+        callPlugin("sendPaymentInfo", new object[]{platform, price, currency});
+    }
+
+    public static void postStory(string imagePath, string defaultBody)
+    {
+        callPlugin("postStory", new object[]{imagePath, defaultBody});
+    }
+
+
+
+
+	#region Cauly
+
+
+    public static void openCaulySquareOfferwall()
+    {
+		callPluginStatic("showCaulySquareOfferwall");
+    }
+
+	public static void openCaulySquareDisplayAd()
+	{
+		callPluginStatic("showCaulySquareDisplayAd");
+	}
+
+
+	public static void openCaulySquareCloseAd()
+	{
+		callPluginStatic("showCaulySquareCloseAd");
+	}
+
+	#endregion	//	Cauly
+
+	//-------------------------------------------------------
+	//		P l u g i n   C a l l s
+	//-------------------------------------------------------
+
+	/// <summary>
+	/// Decides both whether the static constructor fetches the plugin and whether the calls below
+	/// use it.
+	/// </summary>
+	static bool isPluginPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Calls an instance method of the plugin; does nothing when not running on Android.
+	/// </summary>
+	static void callPlugin(string methodName, params object[] args)
+	{
+		if( !isPluginPlatform() )
 		{
 			return;
 		}
 
-		_kakaoPlugin.Call("logout");
-	}
-
-	public static void unregister()
-	{
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-		_kakaoPlugin.Call("unregister");
-	}
-
-
-    public static void clearRegistration()
-    {
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-        _kakaoPlugin.Call("clearRegistration");
-    }
-
-    public static void sendPaymentInfo( string platform, string price, string currency )
-    {
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-        _kakaoPlugin.Call("sendPaymentInfo", new object[]{platform, price, currency});
-    }
-
-    public static void postStory(string imagePath, string defaultBody)
-    {
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-        _kakaoPlugin.Call("postStory", new object[]{imagePath, defaultBody});
-    }
-
-
-
-
-	#region Cauly
-
-
-    public static void openCaulySquareOfferwall()
-    {
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-		// CallStatic on the instance invokes a static method of the plugin's Java class, unlike
-		// the instance calls above.
-		_kakaoPlugin.CallStatic ("showCaulySquareOfferwall");
-    }
-
-	public static void openCaulySquareDisplayAd()
-	{
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-		_kakaoPlugin.CallStatic ("showCaulySquareDisplayAd");
-	}
-
-
-	public static void openCaulySquareCloseAd()
-	{
-    	if(Application.platform != RuntimePlatform.Android )
-    	{
-    		return;
-    	}
-
-		_kakaoPlugin.CallStatic ("showCaulySquareCloseAd");
-	}
-
-	#endregion	//	Cauly
+		_kakaoPlugin.Call(methodName, args);
+	}
+
+	/// <summary>
+	/// Calls an instance method that returns a value; returns elsewhere when not running on
+	/// Android.
+	/// </summary>
+	static T queryPlugin<T>(string methodName, T elsewhere)
+	{
+		if( !isPluginPlatform() )
+		{
+			return elsewhere;
+		}
+
+		return _kakaoPlugin.Call<T>(methodName);
+	}
+
+	/// <summary>
+	/// Calls a static method of the plugin's Java class, unlike the instance calls of callPlugin;
+	/// does nothing when not running on Android.
+	/// </summary>
+	static void callPluginStatic(string methodName)
+	{
+		if( !isPluginPlatform() )
+		{
+			return;
+		}
+
+		_kakaoPlugin.CallStatic(methodName);
+	}
 
 }
